Creating a new student with the student window is broken for the weekday offerings. The window holds five weekday lists, but they are filled only when an existing student is copied in. For a new student they stay null, so the window has no list for offerings to be added to. Saving then hands null to every weekday of the student. Assigning null to one of the day properties later has the same effect. The window should always hold a usable list for each day, empty for a new student, and never write null back.

The window keeps the five weekday offering lists in its own backing fields rather than on Entity. They get values in only two ways: Copy assigns each property from OriginalEntity, and outside code can assign the public properties directly. The fields are declared without initializers, and their own comment says what follows. For a new student Copy is never called, so the fields stay null unless Initialize fills them, and PasteBack then writes null to the original. So the defect is real and already acknowledged in the file.

PasteBack writes all five properties unconditionally into the original's weekday setters. For a new student, that means OriginalEntity.OfferingsMonday through OfferingsFriday all receive null. That is probably either an exception inside the Student setters or a student that has no lists at all. Before saving, the window itself is probably also unusable for those days. A binding to a null collection shows nothing, and any code that calls Add on OfferingsMonday would throw a NullReferenceException.

The setters copy whatever they are given straight into the field, so a null assigned to any day property leads to the same failure. The StudentDetailWindow subclass overrides PasteBack and calls base.PasteBack, so everything it adds still runs through these five assignments. The fix belongs here, in the base class that owns the lists.

I see two places in the code that could carry the fix, and I want both. The first is the field declarations. If each field starts as an empty ObservableCollection<Offering>, a new student begins with five empty lists even when Copy never runs. The second is the setters. If a null assignment is stored as an empty list, then no caller, including the derived window's own setup, can put a day back into the null state. Initializing the fields alone would leave the setter hole open. Coalescing in the setters alone would leave the new-student case broken, because nothing ever calls the setters in that case.

Timing matters for the initializers. The base constructor probably calls Copy when an entity is passed in. In C#, field initializers run before the base constructor is invoked. So the empty lists exist first, and a Copy made during base construction still replaces them with the original's lists. I will state this in the field comment so nobody later moves the initialization into the constructor body. That move would run after Copy and wipe out the loaded lists.

I do not want to repeat the null rule five times. Right now each setter is two identical statements differing only in field and name. I will add one private method that takes the field by ref, the value, and the property name. It stores value ?? new ObservableCollection<Offering>() and raises RaisePropertyChanged with the name, calling it exactly as the setters do now. Each setter then becomes a single call. The property names passed stay the same strings as today, so bindings keep receiving the same notifications.

I considered patching PasteBack instead, skipping null days or substituting empty lists there. That would protect the original but leave the window without lists while it is open. The other places that read the properties would still see null. Fixing the state itself keeps Copy, PasteBack and the bindings all simple. PasteBack does not need to change at all, and its comment about the window's lists going back through the original's weekday setters stays true.

Take a new student, so the window is built with entity left null. Under the present lines, offeringsMonday is null when the window opens. Pressing save runs OriginalEntity.OfferingsMonday = null, and the same for the other four days. Under the new lines, offeringsMonday is an empty collection with Count 0 from construction on. Offerings added in the window land in it, and PasteBack hands that collection to the original.

Now take an existing student whose Monday holds two offerings. Under both versions Copy assigns OriginalEntity.OfferingsMonday to the property. The value is a fresh collection with Count 2, so the coalescing leaves it untouched and the window shows the same two entries. The initial empty list is simply discarded. Nothing changes for editing existing students, and cancelling still leaves the original alone, because the day getters return new collections.

Edge cases remain. Setting a day property to null now yields an empty list and still raises the change notification for that day, so a binding refreshes to an empty view instead of a null one. Each null assignment creates a new empty instance, so a null assignment never makes two days share one collection. A shared empty collection would have let an Add on Monday appear on Tuesday as well. Assigning a non-null collection keeps the caller's instance by reference, exactly as before.

Two comments become false and need mending. The field comment describing the null state gets replaced with one explaining the empty start and the initializer ordering. The summary on OfferingsMonday, which covers the notification behaviour of all five properties, gains a sentence saying that null is stored as an empty list. The header comment at the top of the file still describes Copy and PasteBack correctly and can stay as it is.

A test should open the window for a new student, call PasteBack without touching the lists, and check that all five weekday collections on the original are non-null and empty. A second case should assign null to OfferingsWednesday and check three things: the property returns an empty collection, a PropertyChanged event for "OfferingsWednesday" is raised, and OfferingsThursday is a different instance. A third case should copy a student with two Monday offerings and confirm that OfferingsMonday still has Count 2 afterwards.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Replacing the collection notifies bindings, but adding or removing items is reported
-		/// only by the ObservableCollection itself.
+		/// only by the ObservableCollection itself. Setting null stores an empty list instead.
 		/// </summary>
 		public ObservableCollection<Offering> OfferingsMonday
 		{
@@ -25,8 +25,7 @@
 			}
 			set
 			{
-				offeringsMonday = value;
-				RaisePropertyChanged("OfferingsMonday");
+				SetOfferings(ref offeringsMonday, value, "OfferingsMonday");
 			}
 		}
 		public ObservableCollection<Offering> OfferingsTuesday
@@ -37,8 +36,7 @@
 			}
 			set
 			{
-				offeringsTuesday = value;
-				RaisePropertyChanged("OfferingsTuesday");
+				SetOfferings(ref offeringsTuesday, value, "OfferingsTuesday");
 			}
 		}
 		public ObservableCollection<Offering> OfferingsWednesday
@@ -49,8 +47,7 @@
 			}
 			set
 			{
-				offeringsWednesday = value;
-				RaisePropertyChanged("OfferingsWednesday");
+				SetOfferings(ref offeringsWednesday, value, "OfferingsWednesday");
 			}
 		}
 		public ObservableCollection<Offering> OfferingsThursday
@@ -61,8 +58,7 @@
 			}
 			set
 			{
-				offeringsThursday = value;
-				RaisePropertyChanged("OfferingsThursday");
+				SetOfferings(ref offeringsThursday, value, "OfferingsThursday");
 			}
 		}
 		public ObservableCollection<Offering> OfferingsFriday
@@ -73,16 +69,31 @@
 			}
 			set
 			{
-				offeringsFriday = value;
-				RaisePropertyChanged("OfferingsFriday");
+				SetOfferings(ref offeringsFriday, value, "OfferingsFriday");
 			}
 		}
 
 		/// <summary>
-		/// For a new student Copy is never called, so these stay null unless Initialize fills them;
-		/// PasteBack would then write null to the original.
+		/// Each day starts with its own empty list, so a new student, for which Copy is never called,
+		/// is written back by PasteBack with empty lists instead of null. Field initializers run
+		/// before the base constructor, so whenever Copy runs it still replaces them with the
+		/// original's lists.
 		/// </summary>
-		private ObservableCollection<Offering> offeringsMonday, offeringsTuesday, offeringsWednesday, offeringsThursday, offeringsFriday;
+		private ObservableCollection<Offering> offeringsMonday = new ObservableCollection<Offering>();
+		private ObservableCollection<Offering> offeringsTuesday = new ObservableCollection<Offering>();
+		private ObservableCollection<Offering> offeringsWednesday = new ObservableCollection<Offering>();
+		private ObservableCollection<Offering> offeringsThursday = new ObservableCollection<Offering>();
+		private ObservableCollection<Offering> offeringsFriday = new ObservableCollection<Offering>();
+
+		/// <summary>
+		/// Stores a weekday list and notifies bindings. Null is replaced by a new empty list, so the
+		/// window always holds a list to add offerings to and never hands null to the original.
+		/// </summary>
+		private void SetOfferings(ref ObservableCollection<Offering> field, ObservableCollection<Offering> value, string propertyName)
+		{
+			field = value ?? new ObservableCollection<Offering>();
+			RaisePropertyChanged(propertyName);
+		}
 
 		public StudentDetailWindowBase(MainWindow parentWindow, Student entity = null) : base(parentWindow, entity) { }
 
